Several rules in the rule tests are pinned on one side of their boundary only. The damage cut is never tried past a full cut. The skill upgrade is never tried with too little gold. The icon table never reaches the top of the middle tier or the last rise. The enemy boss round trip only goes one way. Skill tiers are never checked for setting more than their own effect. The viewport is only checked for a narrow screen. The other side of each boundary should be pinned as well, so that a regression there cannot pass unnoticed.

The rule tests each stage one case and check exact numbers. The problem is that most of them stop at the first interesting value and never look at the neighbouring side of the rule. Taken one at a time, each gap is small. Together they leave the edges of several rules that the job tests rest on unpinned. I want to fill those edges inside the existing tests where the setup already stands, and add one new test only where a single case cannot carry the table.

The archer case shows the reduction rule clearly. With skill 3 at 4, the level 4 enemy's hit of 9 loses 9 * 5 / 20 = 2 and lands as 7. After another 15 the comment says the hit is cut to 1, leaving 142. At that point the multiplier has reached 20, so 9 * 20 / 20 = 9 would wipe the hit out completely. The 1 that still lands must come from a floor. What is never tried is a multiplier beyond 20. There, 9 - 9 * 30 / 20 = 9 - 13 = -4, and a floor written as an equality test instead of a minimum would let the archer heal. So I raise skill 3 by another 10, wait for the next hit, and expect 141. Under the present formula without a floor that same hit would give 146. The Until on archer._blood < 142 would then never fire, and the test would fail loudly instead of quietly.

In the skill tier loop, the checks are that after the hit the matching timer is positive and an effect object exists. Two things slip through. First, nothing shows the timer was zero before the hit, so a timer already set by something else would pass. Second, nothing shows that a lower tier leaves the higher effects alone. Tier 0 could set burn, freeze and stun together and the loop would not notice, because each later tier only checks its own timer. I add Assert.False(hit()) before SetActive. After the hit I check that freeze stays unset when lv < 4 and that stun stays unset when lv < 8.

I only assert the negative side going upwards, not that earlier timers are still running. By the time the tier 8 skill lands, the freeze from tier 4 may have worn off during the flight, so an exact equality on all three timers would be flaky. The upward direction has no such problem. Nothing before the tier 4 hit should ever have set freeze, and nothing before tier 8 should have set stun.

The enemy test turns a boss into a plain enemy and checks scale 1, _scale 1, _dame 11 and _blood 250 at level 5. It never checks that the boss started out different, so a Play.Enemy that silently ignored boss: true would still pass. It also never goes back the other way. A SetUp that multiplies the current scale instead of setting it would compound on every call, and this test would not see it. I capture the boss's localScale and the tuple of _scale, _dame and _blood right after spawning. Play.Enemy probably calls SetUp itself, so these are the boss values for level 5. I assert the scale is not the plain one, then run the existing plain checks unchanged.

After that I set _isBoss back to true, call SetUp(5), and require exactly the captured boss values. Then I clear the flag once more and require the plain values again, including the sight of 18 and the attack range of 1. Comparing against captured values avoids inventing boss numbers that nothing in the test states. Vector3 equality is exact, but the same computation from the same inputs yields the same floats, so that is safe here.

The control skill test proves that the rise from 2 to 3 costs exactly 400, and it does so by starting from an amount that leaves 0 afterwards. That also tells me the gold starts at 0 in this battle. What it does not show is that the cost is checked before the rise. A tap that raised the level and let the gold go short, or that took the gold and refused the rise, would both escape.

So I first add 399 gold and tap Skill0, expecting (2, 399): no rise, and no gold taken. Then I add the missing 1, tap again, and the existing assertion of (3, 0) holds as before. Today the sequence is a single tap from 400 to (3, 0). With the new lines, a broken check that lets a 399 purse rise to 3 would show up as (3, -1) or (3, 399) and fail the first assertion.

The icon table pins Skill1 as accepting 3 and 6 and refusing 7. It pins Skill2 as accepting 7, and Skill3 as refusing 10, accepting 11 and refusing 15. Skill2's upper bound is never touched, and nothing shows that the last rise into 15 is allowed at all. The existing rows imply that Skill2 covers 7 to 10 and Skill3 covers 11 to 14. I add three rows. ("Skill2", 10, 11) pins the top of Skill2's range. ("Skill2", 11, 11) pins where it stops. ("Skill3", 14, 15) pins the final rise. Each row keeps the icon in the asserted tuple, as the comment asks, so a failing row names itself.

Gold is the one edge case for these rows. The table already tops up 100000 and spends on four rises, including 11 to 12. Costs that grew steeply enough to exhaust that would already break the 11 to 12 row. Two more rises should therefore fit, though that still has to be checked against the real cost curve.

The camera test covers a 1440 by 1080 screen, which is narrower than 16:9 and so letterboxed to height 0.75 at y 0.125. The other two shapes never appear. An exact 16:9 screen should keep the full viewport. A screen wider than 16:9 should be pillarboxed instead. A square screen exercises the letterbox far harder than 4:3 does.

These differ only in width and expected rectangle. Play.Launch takes a width and the screen is 1080 high. So I add an xunit Theory with InlineData rows rather than copying the Fact three times. The existing Fact stays as it is. Xunit is already imported, so no new import is needed.

The numbers follow directly from keeping 16:9 inside a 1080 high screen. At 1920 the aspect is exactly 16:9, so x 0, y 0, width 1, height 1. At 2400 the aspect is 2400 / 1080 ≈ 2.222. The width becomes (16/9) / 2.222 = 0.8, which is 1920 pixels, centred with x = 0.1 and height 1. At 1080 the screen is square, so the height becomes 9/16 = 0.5625, which is 607.5 pixels, and y = (1 - 0.5625) / 2 = 0.21875. As a shared check I also assert that rect.width * width divided by rect.height * 1080 comes to 16/9 to three places. That catches a viewport that is centred but has the wrong proportions.

Nothing here changes a helper the tests call, and no existing assertion is relaxed. Every new check either sits before an existing one, so it fails first with a clearer reason, or extends a case past the boundary the original line stopped at. Each added block other than the three new icon rows carries its own comment stating the number and where it comes from, in the style of the surrounding file.

@@ -26,6 +26,12 @@
         PlayGame._levelSkill[3].Add(15);
         Assert.True(Play.Until(() => archer._blood < 143, 4));
         Assert.Equal(142, archer._blood);
+        // Going past a full cut must not turn the hit into healing. With skill 3 raised by another
+        // 10 the cut is 9 * 30 / 20 = 13, more than the hit, and the floor still takes 1, leaving
+        // 141.
+        PlayGame._levelSkill[3].Add(10);
+        Assert.True(Play.Until(() => archer._blood < 142, 4));
+        Assert.Equal(141, archer._blood);
         var frozen = Play.Enemy(0, 8, 0);
         // Over 0.5 seconds of a 1 second freeze the enemy moves 0.125. That is a quarter of the
         // 0.5 it covers in 0.5 seconds once the freeze has worn off.
@@ -55,9 +61,16 @@
             skill._positionTarget = enemy.transform.position;
             skill.dame = 10;
             skill._Lv = lv;
+            // The effect is not there before this hit, so the hit is what sets it.
+            Assert.False(hit());
             ob.SetActive(true);
             Assert.True(Play.Until(() => !ob.activeSelf, 2));
             Assert.True(hit());
+            // A lower tier sets its own effect and none of the effects of the tiers above it.
+            if (lv < 4)
+                Assert.False(enemy._timeEffectFreeze > 0);
+            if (lv < 8)
+                Assert.False(enemy._timeEffectStun > 0);
             Assert.NotNull(GameObject.Find("Effect(Clone)"));
         }
         // Three 10-damage hits leave this level 8 enemy at 1470.
@@ -69,12 +82,27 @@
     {
         Play.Battle();
         var enemy = Play.Enemy(5, 8, 0, boss: true);
+        // The boss starts away from the plain scale. Its values are kept to compare against after
+        // the round trip.
+        var bossScale = enemy.transform.localScale;
+        var bossStats = (enemy._scale, enemy._dame, enemy._blood);
+        Assert.NotEqual(new Vector3(1, 1, 1), bossScale);
         // Clearing the boss flag and setting up again undoes the boss scale, and sets sight to 18
         // and attack range to 1.
         enemy._isBoss = false;
         enemy.SetUp(5);
         Assert.Equal((18f, 1f), (enemy._rangeSee, enemy._rangeAtt));
         Assert.Equal((new Vector3(1, 1, 1), 1, 11, 250), (enemy.transform.localScale, enemy._scale, enemy._dame, enemy._blood));
+        // Setting the flag again brings back the same boss, not one scaled on top of the last
+        // set-up.
+        enemy._isBoss = true;
+        enemy.SetUp(5);
+        Assert.Equal((bossScale, bossStats), (enemy.transform.localScale, (enemy._scale, enemy._dame, enemy._blood)));
+        // A second round trip to plain ends exactly where the first did.
+        enemy._isBoss = false;
+        enemy.SetUp(5);
+        Assert.Equal((18f, 1f), (enemy._rangeSee, enemy._rangeAtt));
+        Assert.Equal((new Vector3(1, 1, 1), 1, 11, 250), (enemy.transform.localScale, enemy._scale, enemy._dame, enemy._blood));
     }
 
     [Fact]
@@ -83,7 +111,11 @@
         Play.Battle();
         var level = PlayGame._levelSkill[0];
         level.Add(2);
-        PlayGame._Gold.Add(400);
+        // One gold short of the 400 that the rise costs, the tap is refused and the gold is kept.
+        PlayGame._Gold.Add(399);
+        GameScene.Tap("Skill0");
+        Assert.Equal((2, 399), (level.Get(), PlayGame._Gold.Get()));
+        PlayGame._Gold.Add(1);
         GameScene.Tap("Skill0");
         // Raising skill 0 from 2 to 3 costs exactly 400 gold.
         Assert.Equal((3, 0), (level.Get(), PlayGame._Gold.Get()));
@@ -91,7 +123,8 @@
         // Each row sets the level to from, taps an icon and expects to. Where the two are equal
         // the icon is refused at that level, so the table pins which icon can raise which level.
         foreach (var (icon, from, to) in new[] { ("Skill0", 3, 3), ("Skill2", 3, 3), ("Skill1", 3, 4), ("Skill1", 6, 7), ("Skill1", 7, 7),
-                                                 ("Skill2", 7, 8), ("Skill3", 10, 10), ("Skill3", 11, 12), ("Skill3", 15, 15) })
+                                                 ("Skill2", 7, 8), ("Skill2", 10, 11), ("Skill2", 11, 11), ("Skill3", 10, 10),
+                                                 ("Skill3", 11, 12), ("Skill3", 14, 15), ("Skill3", 15, 15) })
         {
             level.Add(from - level.Get());
             GameScene.Tap(icon);
@@ -174,6 +207,27 @@
         Assert.Equal(0.125f, rect.y, 3);
     }
 
+    [Theory]
+    // An exact 16:9 screen keeps the whole viewport.
+    [InlineData(1920, 0f, 0f, 1f, 1f)]
+    // A 2400 by 1080 screen is wider than 16:9. The viewport keeps full height and is 0.8 wide,
+    // 1920 pixels, centred at x = (1 - 0.8) / 2 = 0.1.
+    [InlineData(2400, 0.1f, 0f, 0.8f, 1f)]
+    // A square 1080 screen is letterboxed to 9 / 16 = 0.5625 of its height, centred at
+    // y = (1 - 0.5625) / 2 = 0.21875.
+    [InlineData(1080, 0f, 0.21875f, 1f, 0.5625f)]
+    public void Cam_ViewportKeepsSixteenNine(int width, float x, float y, float w, float h)
+    {
+        Play.Launch(width: width);
+        var rect = Camera.main.rect;
+        Assert.Equal(x, rect.x, 3);
+        Assert.Equal(y, rect.y, 3);
+        Assert.Equal(w, rect.width, 3);
+        Assert.Equal(h, rect.height, 3);
+        // Whatever the screen, the viewport in pixels keeps 16:9.
+        Assert.Equal(16f / 9f, rect.width * width / (rect.height * 1080), 3);
+    }
+
     [Fact]
     public void Ads_InterstitialNotLoaded()
     {
